Slot 384 picks its fast-spin feature type from whatever the current slot id storage holds, without checking the value. If no slot has been recorded and the id is zero, or the id is negative, the lookup still runs with a number that identifies no slot, and its result goes straight into fast-spin registration.

An id of zero should give the feature type that belongs to slot 384 itself. A negative id should stop the setup with an InvalidOperationException that states the offending value. Positive ids must behave exactly as they do now.

The fast-spin step at the end of AddComponentsInternal is one nested expression. It resolves Slot384FastSpinSlotSegmentsHolder, reads CurrentSlotId from ICurrentSlotIdStorage, passes that id to GetFeatureType, and hands the result to AddDefaultFastSpinComponents. Nothing between the storage and the lookup examines the id, so this builder trusts the storage completely.

That trust is misplaced for two kinds of value. Zero is what a numeric id holds when nothing has been written to it, so it most likely means that no slot has been recorded yet. A negative number identifies no slot at all and can only come from a faulty write. Today both reach GetFeatureType just as a proper id does. What the holder does with an id it does not know still has to be checked: it may throw, or it may return some default feature type. Neither outcome is good here, because the first would complain about a lookup and not about the storage, and the second would quietly register fast spin for the wrong feature.

The two cases deserve different answers. With zero, information is missing, but this builder can supply it, since it configures slot 384 and nothing else. Using 384 for the lookup is therefore a sound substitute. With a negative id, something has gone wrong elsewhere, and replacing the value would hide that fault, so I want the setup to stop and say which value it found. Throwing for zero as well would be simpler, but it would turn a merely unset storage into a failed start, even though the right answer is known.

Another option is to ignore the storage and always look up 384. I reject it because the existing comment says plainly that the feature type is not fixed here and that the holder maps the current slot id. The holder probably serves more than one id, so a positive id other than 384 may be quite legitimate. For the same reason I do not reject positive ids that differ from 384. This builder has no evidence that they are wrong, and judging them remains the holder's job.

Wrapping the lookup in a catch block and retrying with 384 is also unattractive. It would depend on the holder throwing for an unknown id, which I have not established, and it would swallow unrelated failures from the lookup. Testing the id before the call needs no assumption about the holder beyond one: that it knows 384. Given its name, that is probably so, but it is worth confirming, because the fallback rests on it.

Some concrete values show the difference. With CurrentSlotId at 384, the present code calls GetFeatureType(384), and the new code makes the same call and passes the same result on. With CurrentSlotId at 0, the present code calls GetFeatureType(0), whereas the new code calls GetFeatureType(384). With CurrentSlotId at -1, the present code calls GetFeatureType(-1). The new code throws an InvalidOperationException whose message says that the current slot id is -1 and must not be negative, and neither GetFeatureType nor AddDefaultFastSpinComponents is reached.

I keep the order in which the services are resolved: first the holder, then the storage, as the nested expression does now. I also leave the whole step at the end of the method. Checking the id earlier would reject a negative value before the other registrations happen, which is tempting. However, it would also move the moment at which the services are created, and I cannot be sure that nothing registered earlier in the method affects them. The cost is that a negative id fails after the other components have been added. That seems acceptable, because the exception leaves AddComponentsInternal and the setup does not complete.

The fallback id becomes a private constant, DefaultFastSpinSlotId, so that the number has a name and an explanation. It is private because no other type needs it. The local variable that holds the id is declared with var, so it takes its type from CurrentSlotId and can go to GetFeatureType without a conversion. InvalidOperationException suits the failure better than an argument exception, since the bad value comes from the state of a resolved service and not from a parameter of the method.

The comments have to follow the behaviour. The header says only that the feature type is looked up through resolved services, so it should also mention what happens with zero and negative ids. The comment above the fast-spin call says that the holder maps the current slot id, which is no longer the whole truth once zero is replaced. The class documentation gains a remark about the fallback, and the method documents the exception. The only new import is System, for the exception type.

Existing use should not be disturbed. The tests pair slot number 384 with Slot384Builder, and one of them starts a game for slot384 with this builder type. If that start records a positive id, the lookup receives the same argument as before. If it leaves the id at zero, the lookup now receives 384, which is the intended result. The constructor and the signature of AddComponentsInternal stay as they are, so the factory has nothing to adapt.

A test should pin down three things through a storage whose CurrentSlotId it controls. An id of 0 should give the same fast-spin feature type as an id of 384. A negative id such as -1 should raise InvalidOperationException with that number in the message. Another positive id that the holder supports, if there is one, should still reach GetFeatureType unchanged, which guards against someone later replacing the lookup with the constant.

@@ -4,7 +4,9 @@
  * components. It then removes three components and chains a long run of reel, popup, landing,
  * fake-reel, sound and jackpot registrations, ending with ConfigureMaasComponents. Fast-spin
  * registration comes last, and its feature type is looked up through services resolved from the
- * bootstrapper.
+ * bootstrapper. A current slot id of zero means that no slot has been recorded, and the lookup then
+ * uses the id of slot 384 itself. A negative current slot id is rejected with an
+ * InvalidOperationException.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -29,14 +31,24 @@
 using ZALVETIA.Machines.Slot.Slot.Slot384.FakeReels;
 using ZALVETIA.Machines.Slot.Slot.Slot384.Module;
 using Slots.Common.FeatureChecker;
+using System;
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
     /// <summary>
     /// Slot 384 builder.
     /// </summary>
+    /// <remarks>
+    /// The fast-spin feature type follows the current slot id. While no slot id has been recorded,
+    /// the feature type of slot 384 is used.
+    /// </remarks>
     public class Slot384Builder : MultiEngineGameStateMachineIocBuilder<Slot384MaasBuilderModule>
     {
+        /// <summary>
+        /// Slot id for the fast-spin feature type lookup when the current slot id is zero.
+        /// </summary>
+        private const int DefaultFastSpinSlotId = 384;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,6 +59,9 @@
         }
         
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The current slot id is negative, so no fast-spin feature type can be chosen.
+        /// </exception>
         protected override void AddComponentsInternal()
         {
             // The inherited registrations run before anything below, so the removals and additions
@@ -99,11 +114,30 @@
             #region Fast Spin
 
             // The fast-spin feature type is not fixed here. Slot384FastSpinSlotSegmentsHolder maps
-            // the current slot id, read from ICurrentSlotIdStorage, to a feature type, and
-            // AddDefaultFastSpinComponents receives that result. Both services are resolved at
-            // this point, so they must be resolvable by the time AddComponentsInternal runs.
-            Bootstrapper.AddDefaultFastSpinComponents(Bootstrapper.Resolve<Slot384FastSpinSlotSegmentsHolder>()
-                .GetFeatureType(Bootstrapper.Resolve<ICurrentSlotIdStorage>().CurrentSlotId));
+            // a slot id to a feature type, and AddDefaultFastSpinComponents receives that result.
+            // The id is read from ICurrentSlotIdStorage and checked before the lookup. Both
+            // services are resolved at this point, so they must be resolvable by the time
+            // AddComponentsInternal runs.
+            var segmentsHolder = Bootstrapper.Resolve<Slot384FastSpinSlotSegmentsHolder>();
+            var fastSpinSlotId = Bootstrapper.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+
+            // A negative id identifies no slot and points to a faulty write to the storage.
+            // Replacing it would hide that fault, so the setup stops here.
+            if (fastSpinSlotId < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot choose the fast-spin feature type in {nameof(Slot384Builder)}: " +
+                    $"the current slot id is {fastSpinSlotId}, but it must not be negative.");
+            }
+
+            // Zero means that no slot has been recorded yet. This builder only configures slot 384,
+            // so the id of that slot is the right one to look up.
+            if (fastSpinSlotId == 0)
+            {
+                fastSpinSlotId = DefaultFastSpinSlotId;
+            }
+
+            Bootstrapper.AddDefaultFastSpinComponents(segmentsHolder.GetFeatureType(fastSpinSlotId));
 
             #endregion
         }
